A server operator can put an account on the game's native ban list through this code, but nothing here can take one off again. Today the only way to reverse a death ban is to edit the ban file by hand or use the in-game console, and neither gives any assurance that the list on disk matches what the server holds in memory. I want lifting a ban to be as dependable as placing one. It should work only on a server and refuse malformed IDs. It should fail loudly unless the account is gone from both the live list and its file.

Today the class only adds. Apply checks that it is running on a server and that the ID is neither blank nor split across lines. It then confirms the reflected members exist, pulls the SyncedList out of ZNet's private m_bannedList field and adds the host. Finally it snapshots the in-memory list and makes sure every entry in that snapshot appears as a line in the backing file, calling the private Save only when the file falls short. Kick then disconnects matching peers. There is no inverse operation, so a ban laid down by the plugin is permanent as far as this code is concerned.

The missing piece is a Revoke operation that mirrors Apply. It removes the host from the SyncedList and proves the removal reached storage. The obvious shortcut would be to call Remove and then reuse IsPersisted exactly as it stands, but that check is one-sided. It returns true when every expected ID is present in the file, and by its own documentation extra lines in the file do not matter. After a removal the expected snapshot no longer contains the host, so a stale file that still lists it would pass the check. Revoke would then skip Save and report success while the ban survives on disk and comes back at the next restart.

Take a concrete case. Suppose the file holds the lines "123" and "456" and the operator revokes "456". After Remove, the snapshot is just "123". The current IsPersisted, given that snapshot, finds "123" in the file and returns true, so nothing is saved and "456" stays banned on disk. With the new check, IsPersisted also receives "456" as the ID that must be absent. It sees that line in the file and returns false. Save runs and rewrites the file from the list, and the second check passes once only "123" remains. For Apply the extra argument is null, so for an Apply("789") against the same file the behaviour is identical to today's.

I am giving IsPersisted a third parameter, the one ID that must not appear, instead of writing a second file-reading routine. The parsing rules, exact lines with blank and "//" lines ignored, belong in one place. A separate reader for absence would drift from the presence reader the first time either is adjusted. The absence test only looks at a non-null argument, so Apply simply passes null. That keeps Apply's skip-Save shortcut and its verification exactly as they are.

The preconditions Apply enforces are just as necessary for Revoke. It needs the server check, the CR/LF and blank refusal, the reflection null checks and the cast of the field to SyncedList. Copying that block would be the kind of duplication that lets one path quietly lose a guard. I am moving it into a private GetBanList(host) that both methods call first. The checks keep their order and their exception types and messages. So Apply still throws InvalidOperationException, ArgumentException or MissingMemberException in exactly the situations it does now, before touching the list. The caller that does Apply(host) and then Kick(host) sees no difference.

Revoke is idempotent by design. If the host is not on the list, Remove does nothing in memory. The disk check still runs, so a file that lists the host while memory does not gets rewritten rather than ignored. If the host is somehow still present in the snapshot after Remove, Revoke throws an IOException saying it is still on the list, in parallel with Apply's "disappeared" message. A failed final verification reuses Apply's storage message, since the failure really is the same. Revoke does not kick anyone; lifting a ban has no reason to disconnect a player.

Two comments become false and need mending. The header says both methods work only on a server, and there will now be three, so it should name the removal too. The summary above the reflected members says Apply and Kick check for null before use. Revoke checks through the shared helper, so it belongs in that sentence. The IsPersisted summary needs to describe the new rule that the one removed ID must not appear as a line.

One thing still has to be checked. I am assuming SyncedList exposes a public Remove(string) alongside the Add and GetList the class already calls. It probably does, as the console unban command relies on something like it. If it didn't, this would fail at compile time rather than silently, which is acceptable.

A test should pin down the stale-file case above. With the list holding "123" and the file holding "123" and "456", Revoke("456") must end with a file that lacks "456". It should also confirm that Save was invoked. Revoking an ID that is already gone from both memory and file should return without saving. Apply with a file that already contains every entry should still skip Save, proving the null argument changes nothing. Blank IDs and IDs containing a newline should still get ArgumentException from both Apply and Revoke. Off the server, both should raise the same InvalidOperationException as before.

@@ -1,7 +1,8 @@
 /*
  * Adds an account ID to the game's native ban list and checks that it reaches the list's file on
  * disk, using reflection to get at private ZNet and SyncedList members. Kick disconnects every
- * connected peer whose host matches an ID. Both methods work only on a server.
+ * connected peer whose host matches an ID. Revoke takes an ID off the list again and checks that
+ * it is gone from the file too. All three methods work only on a server.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
   internal static class NativeAccountBan
   {
     /// <summary>
-    /// These members are looked up once, and each is null if the game lacks it. Apply and Kick
-    /// check for null before use.
+    /// These members are looked up once, and each is null if the game lacks it. Apply, Revoke and
+    /// Kick check for null before use.
     /// </summary>
     const BindingFlags InstanceFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
     static readonly FieldInfo BanListField = typeof(ZNet).GetField("m_bannedList", InstanceFlags);
@@ -27,6 +28,42 @@
     /// </summary>
     internal static void Apply(string host)
     {
+      SyncedList bans = GetBanList(host);
+      bans.Add(host);
+      // Snapshots the whole in-memory list, so the disk check confirms every existing entry and
+      // not just the new one.
+      string[] expected = bans.GetList().ToArray();
+      if (Array.IndexOf(expected, host) < 0)
+        throw new IOException("Account ID disappeared from the native ban list.");
+      // Skips Save when the file already holds every expected entry.
+      if (IsPersisted(bans, expected, null)) return;
+      SaveMethod.Invoke(bans, null);
+      if (!IsPersisted(bans, expected, null))
+        throw new IOException("Native ban list could not be verified in storage.");
+    }
+    /// <summary>
+    /// Lifts a ban and throws unless the ID is gone from both the in-memory list and its file.
+    /// Revoking an ID that is not banned is not an error.
+    /// </summary>
+    internal static void Revoke(string host)
+    {
+      SyncedList bans = GetBanList(host);
+      bans.Remove(host);
+      // Snapshots the remaining entries so the disk check also confirms nothing else was lost.
+      string[] expected = bans.GetList().ToArray();
+      if (Array.IndexOf(expected, host) >= 0)
+        throw new IOException("Account ID is still on the native ban list.");
+      // Skips Save only when the file holds every remaining entry and no longer lists the host.
+      if (IsPersisted(bans, expected, host)) return;
+      SaveMethod.Invoke(bans, null);
+      if (!IsPersisted(bans, expected, host))
+        throw new IOException("Native ban list could not be verified in storage.");
+    }
+    /// <summary>
+    /// Runs the checks shared by Apply and Revoke and returns the server's native ban list.
+    /// </summary>
+    static SyncedList GetBanList(string host)
+    {
       ZNet znet = ZNet.instance;
       if (znet == null || !znet.IsServer())
         throw new InvalidOperationException("Account bans require the server.");
@@ -38,23 +75,14 @@
       SyncedList bans = BanListField.GetValue(znet) as SyncedList;
       if (bans == null)
         throw new InvalidOperationException("Native ban list unavailable.");
-      bans.Add(host);
-      // Snapshots the whole in-memory list, so the disk check confirms every existing entry and
-      // not just the new one.
-      string[] expected = bans.GetList().ToArray();
-      if (Array.IndexOf(expected, host) < 0)
-        throw new IOException("Account ID disappeared from the native ban list.");
-      // Skips Save when the file already holds every expected entry.
-      if (IsPersisted(bans, expected)) return;
-      SaveMethod.Invoke(bans, null);
-      if (!IsPersisted(bans, expected))
-        throw new IOException("Native ban list could not be verified in storage.");
+      return bans;
     }
     /// <summary>
-    /// Returns true only if every expected ID appears as an exact line in the file. Empty lines and
-    /// lines starting with "//" are ignored, and extra lines in the file don't matter.
+    /// Returns true only if every expected ID appears as an exact line in the file and, when
+    /// removed is not null, no line equals removed. Empty lines and lines starting with "//" are
+    /// ignored, and other extra lines in the file don't matter.
     /// </summary>
-    static bool IsPersisted(SyncedList list, string[] expected)
+    static bool IsPersisted(SyncedList list, string[] expected, string removed)
     {
       FileHelpers.FileLocation location = (FileHelpers.FileLocation)LocationField.GetValue(list);
       HashSet<string> persisted = new HashSet<string>(StringComparer.Ordinal);
@@ -65,6 +93,8 @@
           if (line.Length > 0 && !line.StartsWith("//", StringComparison.Ordinal))
             persisted.Add(line);
       }
+      if (removed != null && persisted.Contains(removed))
+        return false;
       foreach (string value in expected)
         if (!persisted.Contains(value))
           return false;
